On the magic puzzle screen, a loose number can lie over the grid without being in it. A drop is matched to a cell by the button's top-left corner, so a number that mostly covers an empty cell can land in its neighbour or be refused. A refused number stays on top of the grid and looks placed, and a new puzzle can also deal one there. The player may see a full grid that never finishes. A drop should go to the cell under the button's middle, and any number dealt over the grid or refused by it should end up beside it.

The screen keeps two records of the same thing: where the buttons sit in pixels, and which values the game holds per cell. OnNotifyCapture is meant to keep them in step, and the player only ever sees the first. Whenever a button covers part of the grid while the game holds nothing for it, the two disagree and nothing on the screen says so.

The first cause is how a drop finds its cell. The present line passes xButtonPos.Left and xButtonPos.Top to GetIndexForPosition, so only the top-left corner counts. A person aims with the body of the button, and a small slip up or to the left moves that corner into the neighbouring cell while nearly all of the number still covers the intended one.

The second cause is what happens after a refusal. The only branch runs when iIndex is at least 0 and the cell holds 0. In every other case nothing happens, and the comment there says so: the button stays where it was released and the grid is unchanged. That is fine for a number put down in the free space, but wrong for one left across the cells.

The third cause is the deal. The comment above the placing loop says that up to ten random positions are tried and that the last candidate is used even if all ten hit the grid. So a puzzle can open with a loose number already lying over cells, perhaps hiding a fixed one. It becomes likelier with more loose numbers, since each one takes its own ten chances.

Take an order 3 grid at 150,150 with a side of 301 and cells of 100, and a button of 100 released at 240,155. Its corner is at x 240, inside the first column, so the present code tries the first cell of the top row. If that cell is empty the number snaps there; if it is filled the number stays at 240,155, covering most of an empty second cell that the game still counts as 0. Under the new lines the middle is 290,205, which is in the second column, so the number snaps into the cell it visibly covers.

Now take a release at 260,160 over a second cell that is already filled. Today the button simply stays there. If the player then pulls the earlier number out from underneath, the cell looks filled by the upper one but holds 0, and TestForFinish is not even called because no placement took place. With the new lines the ways out are 210 to the left, 191 to the right, 110 upwards and 291 downwards, so the button goes up to 260,50, where its bottom edge touches the top of the grid without overlapping it.

I put the cell lookup in one helper, GetIndexUnderButton, and use it both for picking up and for dropping. The two have to agree, because the pickup clears the cell that the drop filled. A placed button is snapped to its cell origin, so its middle lies well inside that same cell and the pickup finds it just as the corner did.

For refused drops, the obvious alternative is to send the number back to where the drag began. That needs the starting point remembered across the drag, and if the start was a cell, the value that the pickup cleared has to be written back. It also does nothing for the deal, where there is no starting point. Moving the button out past the nearest edge needs only its rectangle and the grid bounds, adds no field for a saved game to carry, and serves both cases through GetClearPosition.

For the deal I also consider raising the number of attempts or looping until one misses. The first only makes the fault rarer, and the second has no fixed end. Keeping the ten attempts preserves the scattered look and the same use of the random numbers, and the last candidate is corrected only if it still overlaps. A position that misses the grid comes back from GetClearPosition unchanged.

Moving a button out is only safe if there is room for it. The sizing aims at the share that Order cells take on a side of Order+3 cells, and every step rounds down, so about three cell widths or more remain across the two sides. Each side then has at least one button width. I write that dependence into the comment beside iSlop, because someone who lowers that value would otherwise push numbers out of the playing area without knowing why.

Ties need a fixed rule. A button at 260,260 over the centre cell is 191 from both the right and the bottom edge, and it leaves sideways, to x 451. Left wins over right and top over bottom when those are equal. Touching an edge does not count as an overlap for IntersectsWith, so the new position is clear by the same test that the drop uses.

A release whose middle is outside the grid but whose edge hangs over it now slides off too. Before, such a number could even be placed, if its corner happened to be in a last-column or last-row cell. A number released fully clear of the grid stays where it is. The redraw moves below both branches so that a pushed button leaves no trace, which means a drop in the free space also invalidates its own rectangle; that costs a small repaint and nothing more.

The pickup check gains a little as well. It clears a cell that holds the same value as the button, which is only right if the button really is the one placed there. With unplaced numbers kept off the grid, that assumption holds even if two numbers in a puzzle were equal. A saved game in which a number already lies over the grid probably loads as it was, and the number is put right the next time it is dragged and dropped.

The game system creates this class through its empty constructor, and that stays as it is. Tests should pin the drop at 240,155 going to the second column, the refused drop at 260,160 ending at 260,50 with the cell values unchanged, a release clear of the grid keeping its position, and a placed number clearing its own cell when picked up. For the deal, a random source whose ten candidates all hit the grid should still give a button that does not intersect its bounds.

@@ -305,6 +305,9 @@
             // Example: a 600 by 600 inner area with Order 3 gives a quad of 100 and a percentage
             // of 100*100*3*100*3/360000 = 25, so an area of 90000. With Size 9 each cell gets
             // 10000, a side of 100 and a 301-pixel grid. Every step truncates.
+            // Truncation only ever shrinks the cells, so about three cell widths or more are left
+            // over, and each side of the grid keeps at least one button width free.
+            // GetClearPosition relies on that room, so iSlop must not drop below 3.
             int iQuadWidth = xPositionRect.Width / (iSize + iSlop);
             int iQuadHeight = xPositionRect.Height / (iSize + iSlop);
             int iPercentage = (iQuadWidth * 100 * iSize * iQuadHeight * iSize) / (xPositionRect.Width * xPositionRect.Height);
@@ -436,7 +439,7 @@
 
                 // Up to ten random positions inside the inner area are tried, and the first one
                 // whose square misses the grid bounds is kept. If all ten hit the grid, the last
-                // candidate is used anyway.
+                // candidate is moved off it after the loop.
                 for (int j = 0; j < 10; j++) // Number of attempts made to place.
                 {
                     // Subtracting the cell size from the upper bounds keeps the whole button
@@ -454,6 +457,14 @@
                         break;
                     }
                 }
+
+                // A loose number must never start on top of the grid, where it would look placed.
+                // This leaves a position that already misses the grid as it is.
+
+                Point xClearPos = GetClearPosition(new Rectangle(iX, iY, iButtonSize, iButtonSize));
+
+                iX = xClearPos.X;
+                iY = xClearPos.Y;
 
                 // Add that button.
 
@@ -1032,8 +1043,73 @@
         }
 
         /// <summary>
+        /// Finds the grid cell under the middle of a button; the result is negative when the middle
+        /// is off the grid. Pickup and drop both use it, so they always agree on the cell.
+        /// </summary>
+        protected int GetIndexUnderButton(Rectangle xButton)
+        {
+            int iMiddleX = xButton.Left + (xButton.Width / 2);
+            int iMiddleY = xButton.Top + (xButton.Height / 2);
+
+            return m_hGrid.GetIndexForPosition(iMiddleX, iMiddleY);
+        }
+
+        /// <summary>
+        /// Returns the top-left corner at which a button of this size lies clear of the grid. A
+        /// button that misses the grid keeps its position; any other leaves by the nearest edge.
+        /// </summary>
+        protected Point GetClearPosition(Rectangle xButton)
+        {
+            Rectangle xBounds = m_hGrid.Bounds;
+
+            if (!xBounds.IntersectsWith(xButton))
+            {
+                return xButton.Location;
+            }
+
+            // Work out how far the button has to travel to leave by each edge.
+
+            int iToLeft = xButton.Right - xBounds.Left;
+            int iToRight = xBounds.Right - xButton.Left;
+            int iToTop = xButton.Bottom - xBounds.Top;
+            int iToBottom = xBounds.Bottom - xButton.Top;
+
+            int iPosX = xButton.Left;
+            int iPosY = xButton.Top;
+
+            // Move along one axis only. The button ends up touching the edge, which does not count
+            // as an intersection.
+
+            if (Math.Min(iToLeft, iToRight) <= Math.Min(iToTop, iToBottom))
+            {
+                if (iToLeft <= iToRight)
+                {
+                    iPosX = xBounds.Left - xButton.Width;
+                }
+                else
+                {
+                    iPosX = xBounds.Right;
+                }
+            }
+            else
+            {
+                if (iToTop <= iToBottom)
+                {
+                    iPosY = xBounds.Top - xButton.Height;
+                }
+                else
+                {
+                    iPosY = xBounds.Bottom;
+                }
+            }
+
+            return new Point(iPosX, iPosY);
+        }
+
+        /// <summary>
         /// Called by a loose button when a drag starts (bCapture true) or ends. It keeps the game's
-        /// grid values in step with where the buttons sit.
+        /// grid values in step with where the buttons sit: a dropped button either fills the cell
+        /// under its middle or is moved clear of the grid.
         /// </summary>
         public override void OnNotifyCapture(int iButtonID, bool bCapture)
         {
@@ -1062,9 +1138,9 @@
                 // Get the grid square we just grabbed.
 
                 Rectangle xGridPos = m_haxButtons[iButtonID].Bounds;
-                // The cell is found from the button's top-left corner, which lands exactly on a
-                // cell origin when the button was snapped there.
-                int iIndex = m_hGrid.GetIndexForPosition(xGridPos.Left, xGridPos.Top);
+                // The cell is found from the middle of the button, which lies well inside the cell
+                // when the button was snapped there.
+                int iIndex = GetIndexUnderButton(xGridPos);
 
                 // Remove that puzzle piece from the board (provided there was actually one there!).
 
@@ -1088,13 +1164,11 @@
                 // Work out the real rectangle we are accessing.
 
                 Rectangle xButtonPos = m_haxButtons[iButtonID].Bounds;
-                // If the drop point is off the grid or over a filled cell, nothing below runs: the
-                // button stays where it was released and the grid is unchanged.
-                Rectangle xGridPos;
-
-                // Get the grid square we just dropped onto.
-
-                int iIndex = m_hGrid.GetIndexForPosition(xButtonPos.Left, xButtonPos.Top);
+
+                // Get the grid square we just dropped onto. The middle of the button decides, so
+                // the number goes to the cell that it covers most.
+
+                int iIndex = GetIndexUnderButton(xButtonPos);
 
                 // Put the puzzle piece onto the board (provided it's empty).
 
@@ -1140,18 +1214,30 @@
                             m_iFailedTimer = 0;
                         }
                     }
-
-                    // Redraw the old button area.
-
-                    OnInvalidateArea(xButtonPos);
-
-                    // Redraw the button in its new position.
-
-                    xGridPos = m_haxButtons[iButtonID].Bounds;
-                    // Both the old and the new button rectangles are invalidated so no trace is
-                    // left at the drop point.
-                    OnInvalidateArea(xGridPos);
-                }
+                }
+                else if (m_hGrid.Bounds.IntersectsWith(xButtonPos))
+                {
+                    // The grid refused the number, because the cell is filled or the middle of the
+                    // button is outside. Left here it would look placed although the game does not
+                    // hold it, so move it beside the grid. The grid values are unchanged.
+
+                    Point xClearPos = GetClearPosition(xButtonPos);
+
+                    m_haxButtons[iButtonID].SetPosition(xClearPos.X, xClearPos.Y);
+                }
+
+                // A button dropped clear of the grid simply stays where it was released.
+
+                // Redraw the old button area.
+
+                OnInvalidateArea(xButtonPos);
+
+                // Redraw the button in its new position.
+
+                Rectangle xNewPos = m_haxButtons[iButtonID].Bounds;
+                // Both the old and the new button rectangles are invalidated so no trace is
+                // left at the drop point.
+                OnInvalidateArea(xNewPos);
             }
         }
 
